Tidy how the icon font is chosen and how an icon is drawn. Today start-up always builds the fallback 宋体 font first, then abandons it undisposed whenever the icon font file is present. The 16-point size is written separately for each font, so the two can drift apart. In GetImage the nullable colours are unwrapped over and over, and the brush is named as if it were always black. Each font should be built only when it is the one used, with the size stated once, and the drawing code should read plainly. Public members and the bitmaps callers get must stay the same.

The static constructor assigns ImageFont twice on the normal path. It first sets it to new Font("宋体", 16), then looks for segmdl2.ttf under the base directory, and if the file is there it overwrites the field with a font built from FontCollection.Families[0]. The first Font is never disposed. It holds a native GDI+ object until the finalizer gets to it, and nothing ever drew with it. It is one object per process, so the cost is small, but the shape of the code is misleading.

The cause is that the fallback is expressed as a default that later code may replace. A reader has to follow the early return to learn which font survives, and the comment there exists mainly to explain that trick. What the code really means is a choice between two fonts, and a choice reads best as a method with two returns. So I move the lookup into a private CreateImageFont, and the constructor simply assigns its result.

One ordering constraint comes with this. CreateImageFont adds the file to FontCollection, so the collection has to exist before the call. The constructor already creates it first, and I keep that order and say so in a comment. I considered passing the collection as a parameter, but the method has one caller and the field is the thing being filled, so a parameter would suggest a flexibility that does not exist.

The size 16 appears in both Font constructions, and the comment in GetImage relies on it too. If someone changed only one of them, the icons would come out at a different size depending on whether the file is deployed. A single private constant removes that risk. I make it a float because that is the parameter type of both constructor overloads; the literal 16 converts to the same value today, so neither font changes. The GetImage comment can then refer to the constant instead of repeating the number.

I leave FontCollection and ImageFont as public, assignable static fields. Making them readonly would be tempting now that each is assigned exactly once in the constructor, but other code could be assigning ImageFont, and that would stop compiling. It is a separate question from this cleanup.

GetImage has a similar awkwardness with its colours. It writes a default back into the nullable foreColor parameter and then still needs foreColor.Value further down. The background test checks for null and then reads backColor.Value three times, counting the Clear call. Resolving both parameters once at the top, into plain Color locals, makes everything below work on ordinary values. Black is the natural result for a missing foreground, exactly as now.

For the background, a null can become Color.Empty, because the present condition already treats null and Color.Empty alike: neither fills. That lets the null check disappear and leaves two comparisons. I keep those comparisons as they are instead of testing the alpha channel. Color equality looks at more than the ARGB value, so a colour such as Color.FromArgb(0, 255, 255, 255) is not equal to Color.Transparent and does reach Clear today. An alpha test would skip it, which could change the stored pixels.

Two calls show the equivalence. With only an icon passed, the present code sets foreColor to Color.Black, finds backColor null and skips Clear; the new code gets Color.Black and Color.Empty, and the first comparison is false, so Clear is skipped again. With size 32, Color.Red and Color.White, the present code clears to white and draws in red using a variable called blackBrush; the new code clears to white and draws in red with a variable simply called brush. In both calls the bitmap is 32 by 32, since imageSize is untouched.

The drawing block also nests one using statement inside another for no benefit. Stacking the Graphics and the brush puts the body at one level. The brush is now created before the background is cleared, but creating a SolidBrush does not touch the surface, so the output is unaffected. Both objects are still disposed when the block ends, brush first. The long System.Drawing.Text.TextRenderingHint qualification can shrink as well, because PrivateFontCollection is already used unqualified from that same namespace.

Failure behaviour should hold too. If AddFontFile rejects a damaged file, the exception still leaves the static constructor as a type initialization failure, just as today; I do not turn that into a silent fallback, since that would be a behaviour change. An invalid imageSize still fails when the Bitmap is constructed, ahead of any drawing. The header comment says ImageFont stays a 宋体 font when the file is missing, and "stays" is no longer accurate once nothing is assigned beforehand, so I reword it.

A useful test compares pixels between equivalent calls: a null background against Color.Empty and Color.Transparent, and an omitted foreground against an explicit Color.Black. A white background should give an opaque white pixel wherever the glyph does not reach. Checking that ImageFont.Size is 16 both with and without the font file would pin the shared size, though the missing-file case needs a separate process because the static constructor runs only once.

@@ -1,7 +1,7 @@
 /*
  * Draws icon glyphs from an icon font into bitmaps. The static constructor loads segmdl2.ttf from
  * a FontGra folder under the executable's directory into its own collection and builds the
- * 16-point ImageFont from it. If the file is missing, ImageFont stays a 16-point 宋体 font. GetImage
+ * 16-point ImageFont from it. If the file is missing, ImageFont is a 16-point 宋体 font. GetImage
  * turns an enum value into a code point and draws it with ImageFont.
  */
 using System.Drawing;
@@ -37,8 +37,15 @@
         static FontBTS()
         {
             FontCollection = new PrivateFontCollection();
-            ImageFont = new Font("宋体", 16);
+            // CreateImageFont fills FontCollection, so the collection must exist first.
+            ImageFont = CreateImageFont();
+        }
 
+        /// <summary>
+        /// Builds the icon font from its file, or the fallback font when the file is missing.
+        /// </summary>
+        private static Font CreateImageFont()
+        {
             // 构建绝对路径以确保跨不同工作目录的可用性
             // AppDomain.CurrentDomain.BaseDirectory 返回可执行文件所在的基准目录
             string fontPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
@@ -46,14 +53,13 @@
 
             if (!File.Exists(fontPath))
             {
-                // Leaving early keeps the fallback font, which has no icon glyphs at these code
-                // points.
-                return;
+                // The fallback font has no icon glyphs at these code points.
+                return new Font("宋体", IconFontSize);
             }
 
             FontCollection.AddFontFile(fontPath);
             // The collection starts empty, so Families[0] is the family just added.
-            ImageFont = new Font(FontCollection.Families[0], 16);
+            return new Font(FontCollection.Families[0], IconFontSize);
         }
 
         public static PrivateFontCollection FontCollection;
@@ -61,33 +67,35 @@
         public static Font ImageFont;
 
         /// <summary>
+        /// Size in points of ImageFont, shared by the icon font and the fallback font.
+        /// </summary>
+        private const float IconFontSize = 16;
+
+        /// <summary>
         /// 获取图标位图
         /// </summary>
         public static Bitmap GetImage(FontIcons iconText, int imageSize = 32, Color? foreColor=null, Color? backColor = null)
         {
-            if (foreColor == null)
-            {
-                foreColor = Color.Black;
-            }
+            Color glyphColor = foreColor ?? Color.Black;
+            // No background colour means the same as Color.Empty: nothing is filled.
+            Color fillColor = backColor ?? Color.Empty;
 
-            // The font stays 16 points whatever imageSize is, so a larger bitmap adds blank space
-            // and a smaller one clips the glyph.
+            // The font stays at IconFontSize whatever imageSize is, so a larger bitmap adds blank
+            // space and a smaller one clips the glyph.
             Bitmap bitmap = new Bitmap(imageSize, imageSize);
             using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (var brush = new SolidBrush(glyphColor))
             {
-                if (backColor != null && backColor.Value != Color.Empty && backColor.Value != Color.Transparent)
+                if (fillColor != Color.Empty && fillColor != Color.Transparent)
                 {//为空或透明画不会填充背景色
-                    graphics.Clear(backColor.Value);
+                    graphics.Clear(fillColor);
                 }
 
-                string s = char.ConvertFromUtf32((int)iconText);
-                using (var blackBrush = new SolidBrush(foreColor.Value))
-                {
-                    // 启用抗锯齿
-                    graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                // 启用抗锯齿
+                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 
-                    graphics.DrawString(s, ImageFont, blackBrush, new PointF(0, 0));
-                }
+                string glyph = char.ConvertFromUtf32((int)iconText);
+                graphics.DrawString(glyph, ImageFont, brush, new PointF(0, 0));
             }
 
 
